LiveJournalObjectKeyedEntryWatcher loses track of an entry whose key differs from the one it had when first followed. The entry stays listed under its former key as well, even after it leaves the journal, so ActiveOps can keep reporting an operation for a key it no longer belongs to. An entry should count only for its current key, and for none once it has left the journal or its key becomes null.

Every time an entry comes through a batch, its key is computed afresh with keyFn, and that fresh key alone decides which list in byKey is looked at. The check for whether the entry is already listed, the insertion and the removal all work on that one list. This holds only as long as keyFn gives the same answer for an entry throughout its life. Nothing here enforces that: keyFn is an arbitrary function over the operation info, and whether some operation type really changes its key field in place still has to be checked among the callers.

Take an entry with Seq 5 whose key is "A" when it arrives, so it goes into the list for "A". It comes through again with key "B". Today the list for "B" does not contain it, so it is inserted there too, and only "B" is noted for reselection. The list for "A" still holds it. When the entry later leaves the journal with key "B", it is taken out of "B" only, and the one under "A" stays for good. If the key becomes null instead, the loop moves on before any list is looked at, with the same leftover. ALineVisualizer follows the added, changed and removed events of ActiveOps, so a stale operation there probably means something stays drawn that should be gone.

I want the watcher to remember the key each entry is listed under, in a dictionary from entry to key beside byKey. Searching all lists for the entry on each event would also work, but it costs a scan over every key for a case that is rare. Computing the key once and never again would keep the lists consistent, yet it would pin the entry to an outdated key, which is not what a watcher per key should show.

With the remembered key, removal gets a single path that runs before the null check: an entry that has left the journal, or whose key now differs, is taken out of the list it is really in, and that former key is noted for reselection. Then the current key is handled as before, including the insertion by Seq. In the example, the second event takes Seq 5 out of "A", inserts it into "B" and reselects both; the later removal finds "B" remembered and leaves nothing behind. An entry with an unchanged key that is still in the journal stays in place and its key is still reselected. I compare keys with the default equality comparer, since byKey is built without a custom one and both must agree on what counts as the same key.

A test should pin down the move from "A" to "B" with both keys checked afterwards, a key turning null, and an entry whose key changes in the same batch in which it leaves the journal. It should also cover a move into a list that already holds Seqs 3 and 7, where Seq 5 has to land between them.

@@ -24,6 +24,10 @@
         /// Entries per key in ascending Seq; a key is dropped when its list becomes empty.
         /// </summary>
         private readonly Dictionary<TKey, List<LiveJournalEntry>> byKey = new Dictionary<TKey, List<LiveJournalEntry>>();
+        /// <summary>
+        /// The key each entry in byKey is listed under, which may differ from what keyFn gives for it later.
+        /// </summary>
+        private readonly Dictionary<LiveJournalEntry, TKey> listedKeys = new Dictionary<LiveJournalEntry, TKey>();
 
         internal LiveJournalObjectKeyedEntryWatcher(LiveJournalObject journalObject, Func<OpInfo<TOp>, TKey> keyFn)
         {
@@ -52,6 +56,20 @@
                 if (info == null)
                     continue;
                 var key = keyFn(info);
+                var inJournal = journalObject.Contains(entry);
+
+                // An entry that left the journal or changed its key is taken out of the list it is
+                // really in, and that list's key is reselected too.
+                var present = listedKeys.TryGetValue(entry, out var listedKey);
+                if (present && (!inJournal || !EqualityComparer<TKey>.Default.Equals(listedKey, key)))
+                {
+                    byKey[listedKey].Remove(entry);
+                    listedKeys.Remove(entry);
+                    present = false;
+                    if (!keys.Contains(listedKey))
+                        keys.Add(listedKey);
+                }
+
                 // Entries whose key is null are not followed.
                 if (key == null)
                     continue;
@@ -61,10 +79,9 @@
                     byKey.Add(key, list);
                 }
 
-                // An entry already listed and still in the journal stays in place, but its key is
-                // still reselected, for example after its visibility changed.
-                var present = list.Contains(entry);
-                if (journalObject.Contains(entry) && !present)
+                // An entry still listed under its current key stays in place, but that key is
+                // still reselected, for example after the entry's visibility changed.
+                if (inJournal && !present)
                 {
                     var index = list.Count;
                     // Insertion walks back from the end, so entries arriving in order are appended
@@ -72,10 +89,7 @@
                     while (index > 0 && list[index - 1].Seq > entry.Seq)
                         index--;
                     list.Insert(index, entry);
-                }
-                else if (!journalObject.Contains(entry) && present)
-                {
-                    list.Remove(entry);
+                    listedKeys.Add(entry, key);
                 }
 
                 if (!keys.Contains(key))
